The customer list can only start a text message for one customer at a time. Someone who wants to text five customers has to go through the confirmation and create five separate send plans. Let the user gather several customers on the list page and start one send plan for all of them. They should also be able to take a customer off again, gather every customer loaded so far, and empty the gathered set. The SMS button may offer these choices in place of its current yes/no question, but texting just the tapped customer must take no more taps than today.

Today the SMS button on a customer leads to btnSendSms_Clicked, which asks one yes/no question and, on yes, puts a fresh list holding only v.CusId into Constants.CusIDList before opening CreateSendPlanPage. The hand-over is already a List<Guid>, so the shape allows several customers. What limits it to one is that this handler always builds a list of exactly one.

The cost is plain repetition. For customers A, B and C the user answers the question three times and ends up with three separate plans, because each tap replaces the shared list: after A it holds A, after B it holds only B. Nothing on this side remembers that A was wanted as well.

So the view model needs a place to gather ids before the hand-over. I keep that in a private List<Guid> called _smsList, created in the constructor next to Items. I don't gather directly in Constants.CusIDList, because that is a shared static and the single send overwrites it. Half a selection sitting there could also reach another screen that reads it.

The next question is how the user reaches the feature. A selection mode with checkboxes would need new markup on the page and a second meaning for tapping a customer, which currently opens the detail page. The SMS button already exists per customer and already opens a dialog, so widening that dialog from two answers to several makes the feature usable with no change to the page. DisplayActionSheet sits on the same Shell.Current that serves DisplayAlert here, so it brings in no new dependency.

The single send must not get slower. The sheet therefore takes the place of the yes/no question instead of coming before it. Its title carries the old question and the old remark about the cost, its first option has the old button text 立即发短信, and the cancel text stays 取消. One tap on that option sends the user to the same CreateSendPlanPage address with a list of one id, exactly as accepting the question does now.

The other options depend on state. A customer who is not yet gathered gets 加入群发名单 and one who is gets 移出群发名单, so the same id cannot be added twice and the label tells the user where that customer stands. The option to gather everyone loaded shows up only while some loaded customer is still missing from the list. Sending to the list and emptying it appear only when the list has something in it, which means the group send never hands over an empty list.

I pass the emptying option as the sheet's destruction argument, since that is the slot for an action that throws something away. With an empty list that argument is null and the sheet leaves it out. A dismissed sheet gives back the cancel text or null, depending on the platform; neither matches a case in the switch, so nothing happens.

Take A and B gathered, then a tap on the SMS button of C. Under the present lines the user sees 是否立即发送短信？ and accepting it hands over just C. Under the new lines the sheet title ends with 群发名单已有2位客户。 Choosing the first option still hands over just C and leaves A and B gathered. Choosing the group option asks once more, naming 2 customers, and accepting that hands over A and B in the order they were gathered. C is not slipped in, because the user has not added it.

That second question matters for the group send only. A group send costs more than a single one, and the user may have gathered people some time ago, so the number belongs in front of them before they go on. I keep the existing per-message wording about the cost and don't multiply it into a total, because a total would be a claim about billing that this code cannot back up.

After the group hand-over I clear _smsList. The view model does not learn whether a plan was really created, so I have to pick between two imperfect outcomes. Keeping the list means a later group could quietly include people who have already been texted, which costs the user money and annoys customers. Clearing it means that someone who backs out of the next page has to gather again. The second is the milder harm. The clearing comes after the awaited navigation, so if the navigation throws, the list is still there.

Clearing also makes the copy necessary. If I handed over _smsList itself, the later Clear would empty the very list the next page is meant to read. SendSmsList therefore passes a new List<Guid> built from it. Both kinds of send go through OpenCreateSendPlan, so the assignment to Constants.CusIDList and the address stay in one place.

Two other spots touch the gathered ids. Deleting a customer has to take its id off the list as well, otherwise a group send would include somebody who no longer exists; I do that only when the server reports success, next to Items.Remove. Reloading must leave the list alone. The page calls OnAppearing and ExecuteLoadItemsCommand, probably each time it is shown, so a user who opens a customer's details and comes back would otherwise lose the selection. Storing ids instead of Customer objects makes this work, since a reload probably brings new objects for the same customers. I record that in the summary of ExecuteLoadItemsCommand.

Some limits remain. Gathering gives no message of its own; the count shows up the next time the sheet opens, because an extra alert after every addition would make gathering twenty people tedious. Gathering all takes what is in Items at that moment and not customers still to be fetched, and the label says so. A customer deleted from another device can stay on the list, much as a stale row can be texted today. I still have to check that CreateSendPlanPage treats a list of several ids as one plan; the type of the shared list suggests that it does.

A test should pin down the hand-over. A single send gives exactly the tapped id and leaves the gathered ones untouched. A group send gives all the gathered ids in order, and they are still in the shared list after the view model has cleared its own. Adding, removing and gathering all never produce a duplicate, a successful delete drops the id, and a refused one keeps it. Cancelling either dialog should leave both Constants.CusIDList and the gathered ids as they were.

@@ -3,8 +3,8 @@
  * Items. RemainingItemsThreshold turns the list's incremental loading on while full pages keep
  * arriving and off once a short page marks the end, and ExecuteLoadItemsCommand restarts from page
  * 1. Selecting or tapping a customer opens the detail page with its id and name. Other commands
- * delete a customer, start an SMS send plan for one customer, add a lead, or open the send-plan
- * list.
+ * delete a customer, start an SMS send plan for one customer or for a gathered group of them, add a
+ * lead, or open the send-plan list.
  */
 using TALVITIA.Models;
 using TALVITIA.Services;
@@ -27,11 +27,25 @@
         /// </summary>
         TALVITIAClient<Customer> _client;
         CsmPage _page;
+        /// <summary>
+        /// Ids of the customers gathered for one group SMS, in the order they were added.
+        /// </summary>
+        List<Guid> _smsList;
+
+        // Options of the SMS action sheet. The sheet returns the text of the tapped option, so
+        // these texts must stay distinct.
+        const string SmsSendNow = "立即发短信";
+        const string SmsAddToList = "加入群发名单";
+        const string SmsRemoveFromList = "移出群发名单";
+        const string SmsAddLoaded = "已加载客户全部加入名单";
+        const string SmsSendList = "向名单客户群发短信";
+        const string SmsClearList = "清空群发名单";
 
         public CsmViewModel(CsmPage page)
         {
             _page = page;
             Items = new ObservableCollection<Customer>();
+            _smsList = new List<Guid>();
             _client = new TALVITIAClient<Customer>("Customer");
             SendRecordCommand = new Command(async () => await SendRecord());
             AddClueCommand = new Command(async () => await AddClue());
@@ -52,19 +66,83 @@
                 if (success)
                 {
                     Items.Remove(v);
+                    // A deleted customer must not be texted by a later group SMS.
+                    _smsList.Remove(v.CusId);
                 }
             }
         }
         public Command<Customer> btnSendSms { get; }
         async void btnSendSms_Clicked(Customer v)
         {
-            if (await Shell.Current.DisplayAlert("是否立即发送短信？", "每条短信将消耗1个云豆。", "立即发短信", "取消"))
-            {
-                // The customer to text is handed over through this shared static list, not the
-                // query string, and it holds only the tapped customer.
-                Constants.CusIDList = new List<Guid>() { v.CusId };
-                await Shell.Current.GoToAsync($"CreateSendPlanPage?FuncId=MA030402");
-            }
+            string clearOption = _smsList.Count > 0 ? SmsClearList : null;
+            string choice = await Shell.Current.DisplayActionSheet(GetSmsSheetTitle(), "取消",
+                clearOption, GetSmsSheetOptions(v));
+            // Cancelling or dismissing the sheet matches no case and changes nothing.
+            switch (choice)
+            {
+                case SmsSendNow:
+                    await OpenCreateSendPlan(new List<Guid>() { v.CusId });
+                    break;
+                case SmsAddToList:
+                    _smsList.Add(v.CusId);
+                    break;
+                case SmsRemoveFromList:
+                    _smsList.Remove(v.CusId);
+                    break;
+                case SmsAddLoaded:
+                    AddLoadedToSmsList();
+                    break;
+                case SmsSendList:
+                    await SendSmsList();
+                    break;
+                case SmsClearList:
+                    _smsList.Clear();
+                    break;
+            }
+        }
+        string GetSmsSheetTitle()
+        {
+            string title = "是否立即发送短信？每条短信将消耗1个云豆。";
+            if (_smsList.Count > 0)
+            {
+                title += $"群发名单已有{_smsList.Count}位客户。";
+            }
+            return title;
+        }
+        /// <summary>
+        /// Lists only the options that can do something for the tapped customer and the current
+        /// group list.
+        /// </summary>
+        string[] GetSmsSheetOptions(Customer v)
+        {
+            var options = new List<string>() { SmsSendNow };
+            options.Add(_smsList.Contains(v.CusId) ? SmsRemoveFromList : SmsAddToList);
+            if (Items.Any(c => !_smsList.Contains(c.CusId)))
+            {
+                options.Add(SmsAddLoaded);
+            }
+            if (_smsList.Count > 0)
+            {
+                options.Add(SmsSendList);
+            }
+            return options.ToArray();
+        }
+        async Task SendSmsList()
+        {
+            if (await Shell.Current.DisplayAlert("是否立即群发短信？", $"将向名单中的{_smsList.Count}位客户发送短信，每条短信将消耗1个云豆。", SmsSendNow, "取消"))
+            {
+                // A copy is handed over, because the group list is emptied right after so that the
+                // next group does not text the same customers again.
+                await OpenCreateSendPlan(new List<Guid>(_smsList));
+                _smsList.Clear();
+            }
+        }
+        async Task OpenCreateSendPlan(List<Guid> cusIds)
+        {
+            // The customers to text are handed over through this shared static list, not the query
+            // string.
+            Constants.CusIDList = cusIds;
+            await Shell.Current.GoToAsync($"CreateSendPlanPage?FuncId=MA030402");
         }
         public Command AddClueCommand { get; }
         async Task AddClue()
@@ -77,6 +155,20 @@
             await Shell.Current.GoToAsync("SendPlanPage?FuncId=MA0304");
         }
         public ObservableCollection<Customer> Items { get; }
+        /// <summary>
+        /// Adds every customer in Items to the group SMS list, skipping those already on it.
+        /// Customers that have not been fetched yet are not included.
+        /// </summary>
+        void AddLoadedToSmsList()
+        {
+            foreach (var item in Items)
+            {
+                if (!_smsList.Contains(item.CusId))
+                {
+                    _smsList.Add(item.CusId);
+                }
+            }
+        }
         public Command<Customer> ItemTapped { get; }
         int remainingItemsThreshold;
         public int RemainingItemsThreshold
@@ -87,7 +179,8 @@
         /// <summary>
         /// Resets paging and the empty-state flag, then starts LoadData. LoadData is async void and
         /// is not awaited, so IsBusy is cleared once the fetch is under way, not when the data
-        /// arrives.
+        /// arrives. The group SMS list holds customer ids and is left alone here, so customers
+        /// gathered before a reload are still on it afterwards.
         /// </summary>
         public void ExecuteLoadItemsCommand()
         {
